When a map prompt is triggered again while its previous animation is still running, the earlier run hides it partway through the new one, so players can miss the later warning. A retriggered prompt should start over and stay visible for its full length.

PlayAnimation hands the clip to UIAnimationHelper and then starts _WaitAnimationFinished, which waits for the clip length and calls Hide. Nothing connects a wait to the play that started it. A second call during the first therefore leaves two waits pending, and whichever was started first hides the prompt, even though it belongs to a run that has been superseded. Repeated triggers are plausible here, because the battle warning code switches between the Attack and Defend types and the 3v3 mini map sends Alarm.

Take a clip of 2 seconds, played at time 0 and again at 1.5. Today the first wait ends at 2.0 and hides the prompt, so the second showing lasts only half a second. With each wait carrying the number of its own play, the first one wakes at 2.0 holding 1 while the current number is 2, and ends without hiding. The second wakes at 3.5 holding 2 and hides the prompt. A single play at time 0 still hides at 2.0.

Moving the hide is not enough by itself. Unity's Animation does not rewind a clip that is already playing when Play is called on it, and whether the helper rewinds it still has to be checked. If it does not, the prompt would sit on its last frame until the later hide. Stopping the clip first, only when it is already playing, rewinds it so that the animation and the wait start together. I prefer a play number to StopCoroutine: the string form ties the code to a method name the compiler cannot check, and StopAllCoroutines would also end any unrelated coroutine added to this component later.

If the object is deactivated in the middle of a wait, Unity drops the coroutine, and the next play simply takes a higher number, so no reset is needed. Two calls in the same frame also work, since only the later number matches. A test should play twice with a gap shorter than the clip, then check that the prompt is still active after the first length has passed and inactive once the second has, alongside the single-play case.

@@ -25,6 +25,9 @@
     private Color clrAlarm;
 
     private string strAnimPrompt = "MiniMapPromptAnimation";
+
+    // 播放序号，每次播放加一，用来区分等待属于哪一次播放
+    private int mPlaySerial = 0;
 
     void Awake()
     {
@@ -127,16 +130,27 @@
     {
         if (null != mAnimation)
         {
+            // 上一次还没播完时，先停止，保证从头播放
+            if (mAnimation.IsPlaying(strAnimPrompt))
+            {
+                mAnimation.Stop(strAnimPrompt);
+            }
             UIAnimationHelper.Instance.PlayAnimation(mAnimation, strAnimPrompt, true, 1.0f);
 
-            StartCoroutine(_WaitAnimationFinished());
+            ++mPlaySerial;
+            StartCoroutine(_WaitAnimationFinished(mPlaySerial));
         }
     }
     
     // 动画结束
-    private System.Collections.IEnumerator _WaitAnimationFinished()
+    private System.Collections.IEnumerator _WaitAnimationFinished(int serial)
     {
         yield return new WaitForSeconds(mAnimation.animation[strAnimPrompt].length);
+        // 等待期间又重新播放过，由最后一次播放负责隐藏
+        if (serial != mPlaySerial)
+        {
+            yield break;
+        }
         Hide();
     }
 
